The painting tests repeat the same setup and lookups in almost every case. The same three-point stroke is written out six times, picking a tool and then painting is always two separate calls, and the long chains that read a line, a button, a tab, a selection mark or the background fill are copied from test to test. This hides what each case is really about and makes a changed coordinate or object name a hunt through the file. Make the tests say these things briefly and in one place, with every existing check kept.

Most of the painting tests exercise the same few moves: press and drag along a path, tap a spot, choose a tool, then look at what appears in the drawing. The moves are simple, but the tests spell each one out from scratch. The stroke through (100, 100), (200, 150) and (300, 200) stands in full six times across four tests, and the tap at (400, 300) stands five times in three of them. A reader has to compare the numbers to learn that these are the same stroke and not a meaningful variation.

That matters most where a variation is meaningful. In the undo test, the stroke made after undoing goes through (300, 100), (200, 150) and (100, 200), a deliberately different path. In the brush test, one stroke passes (100, 100) twice, because it is the short stroke that should be dropped. Today both look much like the ordinary ones around them. If the ordinary path has a name, the literals that remain are exactly the ones that deserve attention.

The assertions depend on those numbers too. The brush test checks that the last position of the line matches the world point of (300, 200) less the nib offset, and that the stamp lands at the world point of (400, 300). Anyone who moves the ordinary path has to remember that a literal in an assertion is really its third point. I want the assertion to read that point from the path itself, so the two cannot drift apart.

So I name the path and the spot as static fields, Slope and Spot. Stroke already takes a params array of Vector2, so Stroke(Slope) passes the array straight through and Stroke(Spot) still wraps a single point. Slope is a shared array, which would be a hazard if anything wrote to it. Stroke probably only walks its path, and that is worth a glance, but none of the tests I touch modifies an element.

The second repeated pattern is choosing a tool and then painting with it. It occurs seven times as a ToolClickEvent on a found tool followed directly by a Stroke. I fold the pair into Paint, which takes the tool's name and the path and makes the same two calls in the same order. Paint("Bucket", Spot) then reads as one action, which is how a player would think of it.

I do not use Paint everywhere a stroke happens. The undo test fills twice with the bucket, and the second fill is meant to be a plain repeat with no click on the tool between. Turning that one into another Paint would slip in an extra tool click and change the scenario, so it stays a bare Stroke(Spot). For the same reason the first strokes of the tests, made with whichever tool the screen opens on, stay as Stroke(Slope).

The remaining noise is in the lookups. Reading a drawn line means going from the character's contents to a child to its LineRenderer, and that chain appears three times. Finding the undo or redo button and taking its Button component also appears three times. I give each a one-line helper, LineAt and FindButton, in the same compact form as the existing Contents helper next to them.

The tab test has its own version of the problem. It finds a GamePaintingCategoryView by its full object name four times, and the last of those looks up the bucket tab again although bucketTab already holds it. FindTab takes the short name and adds the PaintingCategory_ prefix, and the last click can go to the variable that the next assertion reads anyway. The loop keeps finding a tab for each name it iterates over.

That test also walks to an item's Select child and asks whether it is active, four times, and reads the sprite on an Image three times, with a fourth such read in the stamp assertion of the brush test. IsMarked and SpriteOf cover these. SpriteOf takes a Component because one caller passes a tab view and the other passes the Transform of a tool's content, and both only need GetComponent.

The fill is checked as a pair, colour and sorting order, in three assertions. Each builds the tuple from painting.drawingAreaImage twice over. Fill(painting) returns that tuple, so the expected and actual sides have the same shape and the comparison itself stays as strict as it is. Where a test only cares about the colour, as the character switching test does, I leave the direct property read alone, since comparing the order as well would be a new check and not a tidier one.

To trace the brush test, the present first stroke passes three points, the line is expected to have 3 positions, and position 2 is compared with the world point of (300, 200) less Nib. With the named path, Stroke(Slope) passes the same three points and Slope[2] is (300, 200), so the expected value is identical. After the bucket, the present assertion compares (Color.green, 3) with the two properties of drawingAreaImage, and Fill(painting) delivers those same two properties in that order.

The undo test works the same way. After the first undo it expects (Color.white, -3), and after both redos it expects (Color.green, 2). Those expected pairs stay as literals in the test, because they are the point of the case and a helper should not hide them. Only the reading side becomes shorter.

I considered going further and moving whole sequences, such as one stroke plus one fill, into a shared arrangement. The undo test and the character switching test both begin that way. But the undo test needs to take hold of the line object between the two actions and repeats the fill afterwards, so a shared opening would either need options or blur what differs. Small verbs that each test composes are the better size here.

Nothing new needs pinning down, since these are the tests themselves and the painting code is untouched. What I have to guard is that no assertion disappears or weakens: each one in the touched regions keeps its expected value and still reads the same property of the same object. The test names also stay as they are, so any selection by name keeps working.

@@ -124,6 +124,27 @@
     }
 
     static Transform Contents(int character) { return Area.charactersDrawingContents[character].transform; }
+    static LineRenderer LineAt(int character, int index) { return Contents(character).GetChild(index).GetComponent<LineRenderer>(); }
+    static Button FindButton(string name) { return GameObject.Find(name).GetComponent<Button>(); }
+    static GamePaintingCategoryView FindTab(string name) { return GameObject.Find("PaintingCategory_" + name).GetComponent<GamePaintingCategoryView>(); }
+    static Sprite SpriteOf(Component view) { return view.GetComponent<Image>().sprite; }
+
+    /// <summary>Whether a painting tab's item shows its selection mark.</summary>
+    static bool IsMarked(Transform item) { return item.Find("Select").gameObject.activeSelf; }
+
+    /// <summary>The background's colour and its place in the sorting order.</summary>
+    static (Color, int) Fill(GameManager painting) { return (painting.drawingAreaImage.color, painting.drawingAreaImage.sortingOrder); }
+
+    /// <summary>The ordinary stroke, and the ordinary spot for a stamp or a fill. A test that needs another path spells it out.</summary>
+    static readonly Vector2[] Slope = { new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200) };
+    static readonly Vector2 Spot = new Vector2(400, 300);
+
+    /// <summary>Picks the tool, then strokes along the path with it.</summary>
+    static void Paint(string tool, params Vector2[] path)
+    {
+        Events.ToolClickEvent(Find(tool));
+        Stroke(path);
+    }
 
     [Fact]
     public void OpeningMakesContentsForEachCharacterShowsTheCloseButtonTheToolsContentsAndTheCurrentCharacter()
@@ -160,10 +181,10 @@
         using Harness game = new Harness();
         GameManager painting = Open(game);
 
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
-        LineRenderer line = Contents(0).GetChild(0).GetComponent<LineRenderer>();
+        Stroke(Slope);
+        LineRenderer line = LineAt(0, 0);
         Assert.Equal(3, line.positionCount);
-        Assert.Equal(World(painting, new Vector2(300, 200)) - Nib, line.GetPosition(2));
+        Assert.Equal(World(painting, Slope[2]) - Nib, line.GetPosition(2));
         Assert.Equal((Color.red, 1, 0.1f), (line.startColor, line.sortingOrder, line.startWidth));
         Assert.Same(painting.mSaveSpr, painting.mSaveCloseImage.sprite);
 
@@ -171,19 +192,16 @@
         Assert.Equal(1, Contents(0).childCount);
         Assert.Equal(1, Area.charactersDrawingContents[0].currentSortingOrder);
 
-        Events.ToolClickEvent(Find("Stamp"));
-        Stroke(new Vector2(400, 300));
+        Paint("Stamp", Spot);
         SpriteRenderer stamp = Contents(0).GetChild(1).GetComponent<SpriteRenderer>();
-        Assert.Equal(World(painting, new Vector2(400, 300)), stamp.transform.position);
-        Assert.Same(Find("Stamp").contents[0].GetComponent<Image>().sprite, stamp.sprite);
+        Assert.Equal(World(painting, Spot), stamp.transform.position);
+        Assert.Same(SpriteOf(Find("Stamp").contents[0]), stamp.sprite);
         Assert.Equal(2, stamp.sortingOrder);
 
-        Events.ToolClickEvent(Find("Bucket"));
-        Stroke(new Vector2(400, 300));
-        Assert.Equal((Color.green, 3), (painting.drawingAreaImage.color, painting.drawingAreaImage.sortingOrder));
-        Events.ToolClickEvent(Find("Brush"));
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
-        Assert.Equal(4, Contents(0).GetChild(2).GetComponent<LineRenderer>().sortingOrder);
+        Paint("Bucket", Spot);
+        Assert.Equal((Color.green, 3), Fill(painting));
+        Paint("Brush", Slope);
+        Assert.Equal(4, LineAt(0, 2).sortingOrder);
     }
 
     [Fact]
@@ -218,8 +236,8 @@
         Frame();
         Assert.Equal(World(painting, new Vector2(250, 250)), painting.cursor.transform.position);
 
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
-        LineRenderer line = Contents(0).GetChild(0).GetComponent<LineRenderer>();
+        Stroke(Slope);
+        LineRenderer line = LineAt(0, 0);
         Assert.Equal((Color.blue, 0.3f), (line.startColor, line.startWidth));
         Events.ChangeCursorToArrow();
         Assert.False(painting.cursor.activeSelf);
@@ -230,16 +248,15 @@
     {
         using Harness game = new Harness();
         GameManager painting = Open(game);
-        Button undo = GameObject.Find("UndoButton").GetComponent<Button>(), redo = GameObject.Find("RedoButton").GetComponent<Button>();
+        Button undo = FindButton("UndoButton"), redo = FindButton("RedoButton");
         Assert.False(undo.interactable || redo.interactable);
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
+        Stroke(Slope);
         GameObject line = Contents(0).GetChild(0).gameObject;
-        Events.ToolClickEvent(Find("Bucket"));
-        Stroke(new Vector2(400, 300));
-        Stroke(new Vector2(400, 300));
+        Paint("Bucket", Spot);
+        Stroke(Spot);
 
         Events.UndoClickEvent();
-        Assert.Equal((Color.white, -3), (painting.drawingAreaImage.color, painting.drawingAreaImage.sortingOrder));
+        Assert.Equal((Color.white, -3), Fill(painting));
         Assert.True(line.activeSelf);
         Events.UndoClickEvent();
         Assert.False(line.activeSelf);
@@ -247,14 +264,13 @@
         Events.RedoClickEvent();
         Events.RedoClickEvent();
         Assert.True(line.activeSelf);
-        Assert.Equal((Color.green, 2), (painting.drawingAreaImage.color, painting.drawingAreaImage.sortingOrder));
+        Assert.Equal((Color.green, 2), Fill(painting));
         Assert.False(redo.interactable);
 
         // A stroke after an undo drops the undone steps.
         Events.UndoClickEvent();
         Events.UndoClickEvent();
-        Events.ToolClickEvent(Find("Brush"));
-        Stroke(new Vector2(300, 100), new Vector2(200, 150), new Vector2(100, 200));
+        Paint("Brush", new Vector2(300, 100), new Vector2(200, 150), new Vector2(100, 200));
         Assert.Equal(1, Contents(0).childCount);
         Assert.False(redo.interactable);
         line = Contents(0).GetChild(0).gameObject;
@@ -277,18 +293,16 @@
     {
         using Harness game = new Harness();
         GameManager painting = Open(game);
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
-        Events.ToolClickEvent(Find("Bucket"));
-        Stroke(new Vector2(400, 300));
+        Stroke(Slope);
+        Paint("Bucket", Spot);
 
         Events.NextButtonClickEvent();
         Assert.Equal(1, Character.currentCharacterIndex);
         Assert.True(GameObject.Find("Bear") != null && GameObject.Find("Bunny") == null);
         Assert.False(Contents(0).gameObject.activeSelf);
         Assert.Equal(Color.white, painting.drawingAreaImage.color);
-        Assert.False(GameObject.Find("UndoButton").GetComponent<Button>().interactable);
-        Events.ToolClickEvent(Find("Brush"));
-        Stroke(new Vector2(100, 100), new Vector2(200, 150), new Vector2(300, 200));
+        Assert.False(FindButton("UndoButton").interactable);
+        Paint("Brush", Slope);
         Assert.Equal(1, Contents(1).childCount);
 
         Events.PreviousButtonClickEvent();
@@ -306,31 +320,31 @@
         using Harness game = new Harness();
         Open(game);
         Transform grid = GameObject.Find("Gride - Category_Icons").transform;
-        GamePaintingCategoryView bucketTab = GameObject.Find("PaintingCategory_Bucket").GetComponent<GamePaintingCategoryView>();
-        GamePaintingCategoryView brushTab = GameObject.Find("PaintingCategory_Brush").GetComponent<GamePaintingCategoryView>();
+        GamePaintingCategoryView bucketTab = FindTab("Bucket");
+        GamePaintingCategoryView brushTab = FindTab("Brush");
         grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(50, 50);
 
         foreach ((string tab, int count) in new[] { ("Brush", 24), ("Bucket", 24), ("Sticker", 12) })
         {
-            GameObject.Find("PaintingCategory_" + tab).GetComponent<GamePaintingCategoryView>().OnPointerClick(null);
+            FindTab(tab).OnPointerClick(null);
             Frame();
             Assert.Equal(count, grid.childCount);
             Assert.Equal("Painting_" + tab + "_0", grid.GetChild(0).name);
-            Assert.True(grid.GetChild(0).Find("Select").gameObject.activeSelf);
-            Assert.False(grid.GetChild(1).Find("Select").gameObject.activeSelf);
+            Assert.True(IsMarked(grid.GetChild(0)));
+            Assert.False(IsMarked(grid.GetChild(1)));
         }
         // The short sticker set is placed for its own height, not left where the taller set was.
         Assert.Equal(-700f * 1.5f, grid.localPosition.y, 3);
-        Assert.Same(bucketTab.mNormalSpr, bucketTab.GetComponent<Image>().sprite);
-        Assert.Same(brushTab.mNormalSpr, brushTab.GetComponent<Image>().sprite);
-        GameObject.Find("PaintingCategory_Bucket").GetComponent<GamePaintingCategoryView>().OnPointerClick(null);
+        Assert.Same(bucketTab.mNormalSpr, SpriteOf(bucketTab));
+        Assert.Same(brushTab.mNormalSpr, SpriteOf(brushTab));
+        bucketTab.OnPointerClick(null);
         Frame();
-        Assert.Same(bucketTab.mSelectSpr, bucketTab.GetComponent<Image>().sprite);
+        Assert.Same(bucketTab.mSelectSpr, SpriteOf(bucketTab));
         Color first = grid.GetChild(0).GetComponent<Image>().color;
         Assert.Equal(Harness.Get<GameData>().getBucketColor(0), new Vector3(first.r, first.g, first.b));
 
         grid.GetChild(5).GetComponent<Button>().OnPointerClick(null);
-        Assert.True(grid.GetChild(5).Find("Select").gameObject.activeSelf);
-        Assert.False(grid.GetChild(0).Find("Select").gameObject.activeSelf);
+        Assert.True(IsMarked(grid.GetChild(5)));
+        Assert.False(IsMarked(grid.GetChild(0)));
     }
 }
